Reading access profile rules from JSON does more work per object than nine plain boolean flags justify. Each flag asks the serializer to fill in missing values, so it tracks every property of every rules object it reads. Rules travel inside access group compositions, where that probably adds up.

Reading should avoid this per-object tracking. The JSON must stay the same in both directions: false flags are still left out, and missing flags still read as false, even over an already filled object. It is acceptable that a read failing midway leaves such an object's flags cleared.

Every boolean flag here carries DefaultValueHandling.IgnoreAndPopulate together with a default of false. That one setting does two separate jobs. The Ignore half keeps a false flag out of the written JSON. The Populate half makes the reader assign the default to any flag that the JSON does not mention.

The Populate half is the expensive one. As soon as one property of a contract asks for it, Json.NET has to know at the end of each object which properties were present. It builds a dictionary keyed by property for every object it reads, marks entries as it goes, then walks all of them and assigns the defaults for those that are absent. For a type that is nothing but booleans and one enum, this bookkeeping outweighs the data. Both AccessGroupCompositionDto and AccessGroupCompositionAddDto have a Rules property of this type, so a payload with many compositions probably pays it once per item.

For a freshly constructed object all that work achieves nothing, because an unassigned bool is already false. It matters only when JSON is read into an instance that already has flags set. If AllowAccessWhenBlocked is true and the incoming JSON is {"guard_control":true}, the flag ends up false today, since the default is assigned for the missing name. I want to keep that, because quietly retaining an old permission would be a different result.

The smallest idea is to switch every flag to plain Ignore. Writing would be unchanged, but reading would not: with Ignore and no Populate, Json.NET also skips assigning a value that equals the default. An explicit false would then never reach the setter. Even if the flags were cleared beforehand, a body that repeats a name, first true and then false, would leave the flag true, whereas today the last value wins. For access rules I do not want that, however odd such input is.

So I set the flags to Include, which makes the reader assign whatever value it meets and gives it no reason to track presence for them. I spell it out instead of dropping the argument, because an absent setting falls back to the serializer's own, and a caller's global choice could then alter these flags. The two jobs that IgnoreAndPopulate did are moved into the class. A callback marked OnDeserializing clears the nine flags before any property is read, and one ShouldSerialize method per flag returns the flag itself, so that false is still omitted.

With {"guard_control":true} read into a new object, the present code builds the tracking dictionary, sets GuardControl, and then assigns false to the other eight flags in a closing pass. Afterwards, the callback sets all nine to false, the reader sets GuardControl to true, and there is no closing pass. The result is identical. Writing that object gives "guard_control":true plus group_access_mode in both cases, and the other eight names stay absent. Reading the same text over an instance whose AllowAccessWhenBlocked is true gives false for it both ways.

The gain has limits. Json.NET invokes the callback through reflection, so each read still has one such call with a small argument array, but that replaces a dictionary with an entry per property and a pass over it. On the write side, a false flag costs one predicate call instead of a getter call and a comparison with the default, while a true flag costs the predicate as well as the getter, so I expect writing to come out roughly even. If the caller's serializer itself asks for Populate globally, the dictionary is still built and nothing is saved on reading. A measurement over a realistic list of compositions is worth doing before making any claim about size.

There is one difference in timing. Defaults for missing flags are assigned at the end today, while clearing happens at the start. If a read over an existing instance throws midway, flags not yet reached are now false instead of keeping their old values. A completed read gives the same outcome, and for a new object there is no old value to lose. The ShouldSerialize methods have to be public for Json.NET to find them, so the class gains nine small public members. GroupAccessMode has no default handling of its own, and I leave it alone: clearing it in the callback would change what happens when its name is missing.

Tests should pin down the round trip. Writing an all-false object must produce none of the nine flag names, and writing each flag as true must produce its own name, which catches a ShouldSerialize method tied to the wrong property. Reading {} over an instance with all nine flags true must clear all of them and leave GroupAccessMode as it was. An explicit false, and a repeated name ending in false, must both read as false.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
@@ -13,63 +14,63 @@
         /// <summary>
         ///     Allow incoming using of owner's identifiers if he is blocked.
         /// </summary>
-        [JsonProperty(PropertyName = "allow_access_when_blocked", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
+        [JsonProperty(PropertyName = "allow_access_when_blocked", DefaultValueHandling = DefaultValueHandling.Include)]
         [DefaultValue(false)]
         public bool AllowAccessWhenBlocked { get; set; }
 
         /// <summary>
         ///     Allow incoming using of owner's identifiers if there is Antipassback violation.
         /// </summary>
-        [JsonProperty(PropertyName = "allow_access_on_antipassback", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
+        [JsonProperty(PropertyName = "allow_access_on_antipassback", DefaultValueHandling = DefaultValueHandling.Include)]
         [DefaultValue(false)]
         public bool AllowAccessOnAntipassback { get; set; }
 
         /// <summary>
         ///     Allow incoming using of owner's identifiers with only one check factor.
         /// </summary>
-        [JsonProperty(PropertyName = "allow_access_by_one_factor", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
+        [JsonProperty(PropertyName = "allow_access_by_one_factor", DefaultValueHandling = DefaultValueHandling.Include)]
         [DefaultValue(false)]
         public bool AllowAccessByOneFactor { get; set; }
 
         /// <summary>
         ///     Allow outgoing using of owner's identifiers out of schedule.
         /// </summary>
-        [JsonProperty(PropertyName = "allow_exit_out_of_schedule_access", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
+        [JsonProperty(PropertyName = "allow_exit_out_of_schedule_access", DefaultValueHandling = DefaultValueHandling.Include)]
         [DefaultValue(false)]
         public bool AllowExitOutOfScheduleAccess { get; set; }
 
         /// <summary>
         ///     Allow incoming with out of schedule access.
         /// </summary>
-        [JsonProperty(PropertyName = "allow_entry_out_of_schedule_access", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
+        [JsonProperty(PropertyName = "allow_entry_out_of_schedule_access", DefaultValueHandling = DefaultValueHandling.Include)]
         [DefaultValue(false)]
         public bool AllowEntryOutOfScheduleAccess { get; set; }
 
         /// <summary>
         ///     Allow turning off sound opening door when access is granted.
         /// </summary>
-        [JsonProperty(PropertyName = "allow_turning_off_sound_open_door", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
+        [JsonProperty(PropertyName = "allow_turning_off_sound_open_door", DefaultValueHandling = DefaultValueHandling.Include)]
         [DefaultValue(false)]
         public bool AllowTurningOffSoundOpenDoor { get; set; }
 
         /// <summary>
         ///     Turn on the guard when access is granted.
         /// </summary>
-        [JsonProperty(PropertyName = "guard_control", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
+        [JsonProperty(PropertyName = "guard_control", DefaultValueHandling = DefaultValueHandling.Include)]
         [DefaultValue(false)]
         public bool GuardControl { get; set; }
 
         /// <summary>
         ///     Turn off the alarm when access is granted.
         /// </summary>
-        [JsonProperty(PropertyName = "alarm_remove", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
+        [JsonProperty(PropertyName = "alarm_remove", DefaultValueHandling = DefaultValueHandling.Include)]
         [DefaultValue(false)]
         public bool AlarmRemove { get; set; }
 
         /// <summary>
         ///     If true, the lock operates in the exit mode via a card reader. All other devices are not used.
         /// </summary>
-        [JsonProperty(PropertyName = "exit_via_card_reader", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
+        [JsonProperty(PropertyName = "exit_via_card_reader", DefaultValueHandling = DefaultValueHandling.Include)]
         [DefaultValue(false)]
         public bool ExitViaCardReader { get; set; }
 
@@ -78,5 +79,34 @@
         /// </summary>
         [JsonProperty(PropertyName = "group_access_mode")]
         public GroupAccessMode GroupAccessMode { get; set; }
+
+        // Found by Json.NET by name: a flag is written only when it is true.
+        // Replaces DefaultValueHandling.IgnoreAndPopulate, which tracks all properties of every object being read.
+        public bool ShouldSerializeAllowAccessWhenBlocked() => AllowAccessWhenBlocked;
+        public bool ShouldSerializeAllowAccessOnAntipassback() => AllowAccessOnAntipassback;
+        public bool ShouldSerializeAllowAccessByOneFactor() => AllowAccessByOneFactor;
+        public bool ShouldSerializeAllowExitOutOfScheduleAccess() => AllowExitOutOfScheduleAccess;
+        public bool ShouldSerializeAllowEntryOutOfScheduleAccess() => AllowEntryOutOfScheduleAccess;
+        public bool ShouldSerializeAllowTurningOffSoundOpenDoor() => AllowTurningOffSoundOpenDoor;
+        public bool ShouldSerializeGuardControl() => GuardControl;
+        public bool ShouldSerializeAlarmRemove() => AlarmRemove;
+        public bool ShouldSerializeExitViaCardReader() => ExitViaCardReader;
+
+        /// <summary>
+        ///     Clear the flags before reading, so that a flag missing in JSON is false even in a filled object.
+        /// </summary>
+        [OnDeserializing]
+        private void ClearFlags(StreamingContext context)
+        {
+            AllowAccessWhenBlocked = false;
+            AllowAccessOnAntipassback = false;
+            AllowAccessByOneFactor = false;
+            AllowExitOutOfScheduleAccess = false;
+            AllowEntryOutOfScheduleAccess = false;
+            AllowTurningOffSoundOpenDoor = false;
+            GuardControl = false;
+            AlarmRemove = false;
+            ExitViaCardReader = false;
+        }
     }
 }
